A socket schedule action can gain entries one at a time, but there is no proper way to drop a single entry or change the order of the ones already there. Today anyone editing a schedule has to null out array slots and rely on a later compaction to tidy the gap, and there is no simple way to ask how many entries are in use. I want the action to support removing the entry at a given position and moving an entry to another position, with the remaining entries staying packed and in order. Invalid positions should be refused without changing anything.

The schedule action keeps its entries in a fixed-size array whose length depends on the code: 42 plain entries for normal and random time, 25 cycle entries for cycle time. The class treats that array as a packed list. The Code setter compacts before copying and stops at the first null, IsValid compacts and then stops at the first null, and CompactSchedules exists precisely to keep non-null entries at the front. So the real model is an ordered list of entries with a capacity, but the only list operation the class offers is AddEntry, which fills the first empty slot.

Everything else has to be done by touching Schedule directly. Its setter is internal, so code inside the plugin (probably the action UI handling in the HSPI actions code, which casts the configuration to this type) can reach in and write nulls. That works after a fashion, because the next call to IsValid, the Code setter or CompactSchedules closes the gap. But it pushes knowledge of the packing rule out to every caller, and reordering is worse: a caller would have to shuffle array slots by hand and keep the packed invariant intact itself.

What I want is three small pieces that belong to this class's own job: a count of entries in use, a removal at a position, and a move from one position to another. Together they let the configuration page delete a row or nudge it up and down, which is the natural next step after "add a row".

For the count, the packed invariant makes it cheap. After CompactSchedules, the index of the first null is the number of entries, and if there is no null the count is the array length. I compact first in the getter, the same way IsValid already compacts inside a getter, so the count is right even if someone has left a gap through the internal setter. When Schedule is null, which can happen if the constructor is given a code the Code setter does not recognise and there was no earlier array, the count is zero rather than a null dereference.

For removal, positions should mean positions among entries in use, not raw array slots. With a packed array those coincide, so I bound the index by the count: anything below zero or at or beyond the count removes nothing and returns null. That mirrors AddEntry, which returns null when there is nothing it can do, so callers get a consistent shape. On success I remember the entry, null the slot and call CompactSchedules, then return the removed entry so the caller can show or log what went.

I want to be sure CompactSchedules keeps order, since that is the whole point. Take entries A, B, C, D in slots 0 to 3 followed by nulls, and remove position 1. The slot becomes null, giving A, null, C, D. CompactSchedules finds slot 1 empty, scans forward, moves C into it and nulls slot 2, giving A, C, null, D. At slot 2 it finds the null again, moves D up, giving A, C, D, null. At slot 3 it finds nothing later, the slot stays empty and the loop breaks. The result is A, C, D, the original order minus B, which is exactly what a delete should produce.

Under the present lines, the same intent means a caller writes null into slot 1 and is left with A, null, C, D until something compacts. ToDeviceString skips nulls, so the device payload would still be A, C, D, but any caller that walks the array up to the first null, as the test helper using TakeWhile does, would see only A until compaction happens. Keeping the compaction inside the removal removes that window.

For moving I considered reusing removal followed by an insert, but there is no insert and adding one means another capacity check and a second shuffle. A direct rotation of the affected range is simpler and never touches slots outside it. I take the entry at the source, shift the entries between the two positions by one towards the source, and drop the saved entry at the target. Moving down shifts the in-between entries up; moving up shifts them down.

With A, B, C in use, moving position 0 to position 2 gives B, C, A: slot 0 takes B, slot 1 takes C, slot 2 takes A. Moving position 2 to position 0 gives C, A, B: slot 2 takes B, slot 1 takes A, slot 0 takes C. Moving an entry onto its own position changes nothing and reports success. Either position outside the range of entries in use is refused and reports failure, and the array is left exactly as it was, because the bounds check happens before any slot is written.

Both positions are bounded by the count rather than by the array length on purpose. Allowing a move into an empty slot past the last entry would create a gap in the middle of the packed list, which is the very state the rest of the class works to avoid. Keeping both ends inside the used range means the move can never break packing, so it needs no compaction afterwards beyond the one the count already did.

One subtlety is array covariance. For cycle time, Schedule is really a CycleEntry array viewed as a ScheduleEntry array, so writing a plain ScheduleEntry into it would throw at run time. The move and removal only ever copy existing elements from the same array or write null, so every value written already has the right runtime type and no such exception can arise. The Code setter's conversion stays the only place where entries change type.

Nothing existing changes behaviour. AddEntry, CompactSchedules, IsValid, ToDeviceString and the Code setter keep their current lines, the constructor signature stays, and Schedule and ScheduleActionType keep their names and accessibility, so the caller constructing the action with the normal-time code and the tests reading Schedule through TakeWhile keep getting what they get today. The three new members are public additions only. I also extend the header comment so it describes removal and reordering alongside adding, since it currently lists only what Code, IsValid, CompactSchedules and ToDeviceString do.

Tests should pin down the ordering cases above: removing a middle entry from four leaves the other three in order and returns the removed one; removing at the count or at a negative index returns null and leaves the count unchanged; moving first to last and last to first produce the rotations shown; a move with an out-of-range position returns false and leaves the entries untouched; and on a cycle-time action a move does not throw. A further case worth having is that after a removal the count drops by one and IsValid on an add action becomes false once the last entry is removed, which follows from IsValid rejecting an empty slot at position 0.

@@ -4,7 +4,9 @@
  * old entries into it, converting each to the entry type of the new code. CompactSchedules keeps
  * the non-null entries packed at the front. The Code setter and IsValid rely on this because both
  * stop at the first null. ToDeviceString writes each entry's binary form into one stream and
- * returns it as Base64.
+ * returns it as Base64. Single entries can also be removed or moved to another position; both
+ * keep the entries packed at the front and in their relative order, and both refuse positions
+ * outside the entries in use without changing the array.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,25 @@
 				return TuyaDeviceScheduleDataPoint.GetMaximumSchedules(Code);
 			}
 		}
+
+		// Number of entries in use. After compacting, this is the position of the first null, or
+		// the array length when every slot is taken. No array at all counts as no entries.
+		public int EntryCount
+		{
+			get
+			{
+				if (Schedule == null)
+					return 0;
+
+				CompactSchedules();
+				for (int x=0; x < Schedule.Length; x++)
+				{
+					if (Schedule[x] == null)
+						return x;
+				}
+				return Schedule.Length;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -154,6 +175,22 @@
 			return null;
 		}
 
+		//Remove the entry at the given position, returning the removed entry
+		public ScheduleEntry RemoveEntry(int index)
+		{
+			// Positions count only entries in use, which the compacted array holds at the front.
+			// An index outside that range removes nothing and returns null.
+			if (index < 0 || index >= EntryCount)
+				return null;
+
+			var removed = Schedule[index];
+			Schedule[index] = null;
+			// Closing the gap keeps the later entries in order and reachable for the Code setter
+			// and IsValid, which both stop at the first null.
+			CompactSchedules();
+			return removed;
+		}
+
 		public void CompactSchedules()
 		{
 			if (Schedule == null)
@@ -181,6 +218,36 @@
 			}
 		}
 
+		//Move the entry at one position to another, shifting the entries in between
+		public bool MoveEntry(int fromIndex, int toIndex)
+		{
+			// Both positions must lie among the entries in use, so a move can never leave a gap.
+			// An invalid position leaves the array untouched and returns false.
+			int count = EntryCount;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return false;
+			if (fromIndex == toIndex)
+				return true;
+
+			// Only existing elements of the same array are copied, so a cycle entry array never
+			// receives an entry of another type.
+			var entry = Schedule[fromIndex];
+			if (fromIndex < toIndex)
+			{
+				// Moving towards the end: the entries in between shift one place to the front.
+				for (int x = fromIndex; x < toIndex; x++)
+					Schedule[x] = Schedule[x+1];
+			}
+			else
+			{
+				// Moving towards the front: the entries in between shift one place to the end.
+				for (int x = fromIndex; x > toIndex; x--)
+					Schedule[x] = Schedule[x-1];
+			}
+			Schedule[toIndex] = entry;
+			return true;
+		}
+
 		public string ToDeviceString()
 		{
 			// A clear action sends an empty payload.
